Eating effects can change how a meal tastes and add a message, but they have no say in how much the meal feeds the eater. Spoiled food that fills you less, or food that makes you lose nutrition, cannot be expressed. Effects should be able to scale a meal's nutrition or raise and lower it, for that meal only, with the same result whatever order they run in. A negative scale should be refused. The log must show the amount actually applied, including losses. Ready-made effects of both kinds should sit beside the taste-only one. Existing foods must behave as now.

OnEat creates one EatingEventArgs from the monster and the comestible, runs every handler on it, and then does two things with the record's own Nutrition field: it formats the bracket in the player's log line and it passes the field to ModifyNutrition. Nothing the handlers do can reach either of those uses. The taste comes from args.Taste and the extra text from args.AdditionalEffects, but the amount comes straight from the struct.

A handler cannot work around this through the sender either. The call is func(this, args), and NutritionInfo is a struct, so what arrives as an object is a boxed copy. A handler that casts it back and changes Nutrition alters that copy, and OnEat goes on with the old number. The gap is therefore in the design of the event data, not just a missing convenience.

The handlers in the game already show the need. One of them sets the taste to "terrible", and a corpse that has gone off gets a rotten handler layered on top of its normal record. Food like that can taste bad and hurt, yet it feeds as well as fresh food, because no handler has a way to say otherwise.

The amount belongs on the event arguments, next to Taste, because that object lives for exactly one meal. Changing the record instead would be wrong even if it worked: records describe a kind of food and are shared by many items, so one meal would spoil the next. I give the arguments a starting amount, BaseNutrition, and a read-only Nutrition that holds the current result. OnEat passes its own field in as the starting amount.

The obvious choice is a plain settable property, as Taste has. I decide against it because of ordering. CreateNutritionInfoFromExistingWithAdditionalEffect puts the new handler at index 0, so it runs before the ones it is layered on. For a taste that just means the later one wins. For a number it means that an effect which halves and one which subtracts give different answers depending on who was layered over whom, and an outright assignment would silently discard whatever came before.

So I keep the two kinds of change apart: a factor that starts at 1.0 and is multiplied, and a shift that starts at 0 and is added to. Nutrition is the base times the factor, rounded, plus the shift. Take a meal worth 100 with one effect that halves it and one that takes away 80. The result is 50 minus 80, so -30, in either order. With a settable property the order subtract-then-halve would give 10 instead, which is a gain where the other order is a loss.

Under the present lines, that same meal worth 100 always passes 100 to ModifyNutrition, and the player sees " [+100 Nutrition]" if the modifier leaves the figure alone. No handler can alter this. Under the new lines, with both effects, ModifyNutrition gets -30 and the text is " [-30 Nutrition]" under the same assumption. With only a taste handler the factor stays 1.0 and the shift 0, so the amount is 100 and both outputs are what they are today.

Rounding needs a decision. A plain cast truncates, and in floating point 100 times 0.29 falls just under 29, so a cast would yield 28. I use Math.Round with halves going away from zero, so 5 scaled by 0.5 becomes 3. Multiplying an int by exactly 1.0 and rounding returns the same int, which is what keeps untouched foods identical.

The log text has to follow. The format has a fixed plus sign, so a loss would come out as "+-30". I move the bracket into a small helper that leaves out the plus for negative amounts, where the number brings its own minus. Zero still produces no bracket, and that now covers a meal that effects bring down to exactly 0 as well as a record that starts there. The displayed figure still goes through ApplyNutritionModifier and the raw figure still goes to ModifyNutrition, with the same second argument.

A negative factor makes no sense: it would turn food into a drain, and a second one would turn it back. Losses are what the shift is for. ScaleNutrition therefore throws ArgumentOutOfRangeException for anything not at or above zero, written so that NaN fails as well. A factor of 0 is legal and means the food gives nothing, although a shift still counts on top of it.

For authors of food tables, BasicEatEffect returns an array that fits the params constructor, and food definitions pass its result straight in. I add two builders of the same shape: ScaledEatEffect, which takes a taste and a factor, and ShiftedEatEffect, which takes a taste, an amount and a message. The message may be empty, and then AddEffect is not called, because appending an empty string to existing text would leave a trailing space.

The two-argument constructor of EatingEventArgs stays and starts the meal at 0, so any code that builds the arguments itself keeps compiling. Corpse and Comestible need no change, and neither do the existing handlers, which only touch Taste, the effect text and damage. The copied record still carries the base value, and the comment on the insertion at index 0 gets a remark that the order matters for the taste but not for the amount.

Two things outside this code deserve a check. Nutrition works out a prospective status from its points plus info.Nutrition, which is the record's figure, so for food with the new effects that forecast uses the unmodified amount. That is probably acceptable, since an effect should come as a surprise to the eater, but it should be a conscious choice. ModifyNutrition and ApplyNutritionModifier probably cope with negative numbers, and that has to be confirmed before any food causes a loss.

A test should pin the order independence first: base 100, factor 0.5 and shift -80 give -30 both ways round. It should also pin that a taste-only handler leaves 100 at 100, that 5 at 0.5 gives 3, that a negative factor throws, and that two meals from the same record both start from the record's amount. For the log text, one case each for a gain, a loss and zero is enough.

@@ -1,8 +1,9 @@
 /*
  * Defines the data passed through eating effects and the nutrition record of a comestible.
  * NutritionInfo.OnEat creates one EatingEventArgs per meal and runs every stored effect handler on
- * it in order; handlers can change Taste or append effect text. It then reports the result to the
- * player and applies the nutrition to the eater.
+ * it in order; handlers can change Taste, append effect text, or scale and shift the nutrition of
+ * that one meal. It then reports the result to the player and applies the resulting nutrition to
+ * the eater. The record's own Nutrition is the starting amount and is not changed by eating.
  * CreateNutritionInfoFromExistingWithAdditionalEffect layers effects by copying a record and
  * putting the new handler first.
  */
@@ -14,13 +15,28 @@
 {
 	public class EatingEventArgs : EventArgs
 	{
+		// How the handlers so far have changed the meal; see Nutrition.
+		double NutritionFactor;
+		int NutritionShift;
+
+		/// <summary>
+		/// A meal with a starting nutrition of 0.
+		/// </summary>
 		public EatingEventArgs(Monster monster, Comestible comestible)
+			: this(monster, comestible, 0)
+		{
+		}
+
+		public EatingEventArgs(Monster monster, Comestible comestible, int baseNutrition)
 		{
 			Monster = monster;
 			AdditionalEffects = "";
 			// Every meal starts with a random neutral taste, which handlers may overwrite.
 			Taste = RandomNeutralTaste();
             Comestible = comestible;
+			BaseNutrition = baseNutrition;
+			NutritionFactor = 1.0;
+			NutritionShift = 0;
 		}
 
 		public Monster Monster
@@ -56,6 +72,46 @@
 				AdditionalEffects = str;
 			else
 				AdditionalEffects = string.Format("{0} {1}", AdditionalEffects, str);
+		}
+
+		/// <summary>
+		/// What the meal is worth before any handler changes it.
+		/// </summary>
+		public int BaseNutrition
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// What the meal is worth with all changes so far. Factors apply to the base amount and
+		/// shifts are added afterwards, so the order of the handlers does not matter.
+		/// </summary>
+		public int Nutrition
+		{
+			get
+			{
+				return (int)Math.Round(BaseNutrition * NutritionFactor, MidpointRounding.AwayFromZero) + NutritionShift;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the base nutrition of this meal. Use ShiftNutrition to make the eater lose some.
+		/// </summary>
+		public void ScaleNutrition(double factor)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(factor >= 0))
+				throw new ArgumentOutOfRangeException("factor");
+			NutritionFactor *= factor;
+		}
+
+		/// <summary>
+		/// Adds a fixed amount to this meal; a negative amount takes nutrition away.
+		/// </summary>
+		public void ShiftNutrition(int amount)
+		{
+			NutritionShift += amount;
 		}
 
 		public string RandomNeutralTaste()
@@ -99,7 +155,47 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds a one-handler array that sets Taste and multiplies the nutrition of the meal.
+		/// </summary>
+		public static EventHandler<EatingEventArgs>[] ScaledEatEffect(string taste, double factor)
+		{
+			return new EventHandler<EatingEventArgs>[]
+			{
+				new EventHandler<EatingEventArgs>
+				(
+					delegate(object s, EatingEventArgs args)
+					{
+						args.Taste = taste;
+						args.ScaleNutrition(factor);
+					}
+				),
+			};
+		}
+
+		/// <summary>
+		/// Builds a one-handler array that sets Taste, adds the amount (which may be negative) to
+		/// the nutrition of the meal and appends the message, if there is one.
+		/// </summary>
+		public static EventHandler<EatingEventArgs>[] ShiftedEatEffect(string taste, int amount, string message)
+		{
+			return new EventHandler<EatingEventArgs>[]
+			{
+				new EventHandler<EatingEventArgs>
+				(
+					delegate(object s, EatingEventArgs args)
+					{
+						args.Taste = taste;
+						args.ShiftNutrition(amount);
+						if (!string.IsNullOrEmpty(message))
+							args.AddEffect(message);
+					}
+				),
+			};
+		}
+
 		IEnumerable<EventHandler<EatingEventArgs>> Effects;
+		// The starting amount of every meal; effects change EatingEventArgs.Nutrition instead.
 		public int Nutrition;
 		public ComestibleFlags ComestibleFlags;
 
@@ -113,9 +209,19 @@
 			Effects = effects;
 		}
 
+		/// <summary>
+		/// The bracket for the log line: empty for 0, and a negative number brings its own sign.
+		/// </summary>
+		static string NutritionText(int amount)
+		{
+			if (amount == 0)
+				return "";
+			return string.Format(amount > 0 ? " [+{0} Nutrition]" : " [{0} Nutrition]", Dungeon.Monsters.Nutrition.ApplyNutritionModifier(amount));
+		}
+
 		public void OnEat(Monster monster, Items.Comestibles.Comestible comestible)
 		{
-			EatingEventArgs args = new EatingEventArgs(monster, comestible);
+			EatingEventArgs args = new EatingEventArgs(monster, comestible, Nutrition);
 			// Handlers run in list order on the same args, so the last one to set Taste wins.
 			foreach (EventHandler<EatingEventArgs> func in Effects)
 			{
@@ -123,16 +229,16 @@
 			}
 			if (monster.IsPlayer)
 			{
-				// A Nutrition of 0 leaves out the bracket; otherwise the shown number passes
-				// through ApplyNutritionModifier, while ModifyNutrition below gets the raw value.
-				Util.GameLogMessage(string.Format("This {0} tastes {1}!{2}", comestible.ItemName, args.Taste, Nutrition == 0 ? "" : string.Format(" [+{0} Nutrition]", Dungeon.Monsters.Nutrition.ApplyNutritionModifier(Nutrition))));
+				// The shown number passes through ApplyNutritionModifier, while ModifyNutrition
+				// below gets the raw value. Both start from what the handlers made of the meal.
+				Util.GameLogMessage(string.Format("This {0} tastes {1}!{2}", comestible.ItemName, args.Taste, NutritionText(args.Nutrition)));
 				if (!string.IsNullOrEmpty(args.AdditionalEffects))
 					Util.ShowMessage(args.AdditionalEffects);
 			}
 			Util.Assert(monster.Nutrition != null, "Why is a monster without Nutrition eating?");
 			// This check still skips the change when the monster has no Nutrition object.
 			if (monster.Nutrition != null)
-				monster.Nutrition.ModifyNutrition(Nutrition, true);
+				monster.Nutrition.ModifyNutrition(args.Nutrition, true);
 		}
 
 
@@ -141,7 +247,8 @@
 		{
 			List<EventHandler<EatingEventArgs>> effects = new List<EventHandler<EatingEventArgs>>(oldNutritionalInfo.Effects);
 			// Inserted at index 0, so it runs before the copied handlers and they can overwrite
-			// its Taste; the old record's list is left unchanged.
+			// its Taste; the old record's list is left unchanged. Scaling or shifting the
+			// nutrition gives the same amount wherever the handler stands.
 			effects.Insert(0, effect);
 			return new NutritionInfo
 			{
